Registering a user name has two faults. A blank or whitespace-only name is accepted and marks the name as saved. The name is also written only after a frame wait, so it is lost if the object goes away first. Blank names should be refused with a message in the result text, and valid names stored at once.

Today Registration yields a zero-second wait first and only then writes "UserName", "SavedName" and "ForTuto". A WaitForSeconds, even with zero seconds, resumes no earlier than a later frame. If the DatabaseManager object is disabled or destroyed before then, for example by a scene change right after the register button, the coroutine never resumes and nothing is stored. Code that reads "SavedName" in the same frame also sees the old value. The header says every coroutine finishes its work before its wait, but Registration does the opposite. Separately, set_username.text is stored unchecked. An empty field or a few spaces still sets "SavedName" to 1, so the player counts as registered with no usable name, and set_result is never written, so nothing tells them why.

I want Registration to match SaveGoods, SaveScore and CouponRegistration: do the PlayerPrefs work first, then yield. One alternative is to drop the coroutine and write in User_Register directly. I keep the coroutine so User_Register, which other code or UI bindings may call, behaves the same way.

For the check I use string.IsNullOrEmpty on the trimmed text. When it fails, set_result gets a short prompt and the coroutine ends with yield break, leaving all three keys untouched. Valid names are stored exactly as typed, not trimmed, so the saved value does not change for names that work today. On success set_result is cleared with string.Empty, so an earlier prompt does not stay on screen. This assumes set_result is assigned wherever the registration field is used, which is probably so since it sits under the same header. I also update the file header to say only non-blank names are stored.

With input "   ", the present code stores "   " and sets "SavedName" and "ForTuto" to 1 a frame later. The new code stores nothing and shows "Please enter a user name.". With "Nabi", the present code writes the keys only once the coroutine resumes. The new code writes them before the first yield, so they are set in the same frame User_Register is called. A test should check both cases, and that a blank name leaves an existing "SavedName" unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's gold and cat-stone counts in PlayerPrefs and shows them in UI text outside
  * gameplay and the tutorial. Awake grants starting goods on a first run and then reloads the saved
- * values. Button handlers store a user name, save goods, or redeem a coupon worth 4000 gold. Each
- * coroutine finishes its work before its zero-second wait.
+ * values. Button handlers store a non-blank user name (reporting a blank one in the result text),
+ * save goods, or redeem a coupon worth 4000 gold. Each coroutine finishes its work before its
+ * zero-second wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +38,18 @@
 
     IEnumerator Registration()
     {
-        yield return new WaitForSeconds(0f);
+        // A blank or whitespace-only name is refused, so "SavedName" is never set without a name.
+        if (string.IsNullOrEmpty(set_username.text.Trim()))
+        {
+            set_result.text = "Please enter a user name.";
+            yield break;
+        }
 
         PlayerPrefs.SetString("UserName", set_username.text);
         PlayerPrefs.SetInt("SavedName", 1);
         PlayerPrefs.SetInt("ForTuto", 1);
+        set_result.text = string.Empty;
+        yield return new WaitForSeconds(0f);
     }
 
     public void User_SaveGoods()
